The Floyd–Steinberg and Burkes dithers always scan each row left to right and push error in the same direction. On flat or gently shaded areas this leaves visible diagonal streaks in the printed output. Callers should be able to ask for a serpentine scan, where alternate rows run the other way. Existing calls must keep producing exactly the images they produce today.

Diffuse walks every row with x running from 0 up to width − 1. Each pixel's error goes to the neighbours named in the matrix, and every positive dx sends it to the right. Because every row is scanned in the same direction, the error keeps drifting rightward. On uniform greys the black and white pixels line up into slanting "worms" instead of a more even texture. The usual fix in error diffusion is a serpentine, or boustrophedon, scan: odd rows are walked right to left, and the matrix is mirrored horizontally on those rows so the error still lands on pixels that have not been visited yet.

I want this as an opt-in. The UI and the tests call DitherBurkes and DitherErrorDiffusionFloyd with four arguments and expect the current patterns, such as the Floyd 4×3 grey case. So I add a trailing optional bool serpentine = false to those two methods and pass it through to Diffuse. With false, the loop visits pixels in exactly today's order with today's offsets, so every result stays the same. DitherNone has an empty matrix, so scan direction cannot change its output. It keeps its signature and passes false. I prefer a flag on the existing methods to a second pair of public methods, because the matrix and divisor are the same either way and only the walk differs.

Inside Diffuse the outer y loop stays. For each row I compute reverse = serpentine && y % 2 == 1, iterate a step counter from 0 to width − 1, and derive x as width − 1 − step when reversing. When reverse is set, the neighbour column uses −matrix[i, 0]. The dy values are never negative, so the comment that ny needs no lower check stays true. The existing nx bounds test already drops shares that fall off either side. With Floyd on a reversed row, the weight-7 share goes to the left pixel, which is the next one visited, and the 3 share goes down-right. Nothing reaches an already-printed pixel.

Take a 2×2 image of luma 110 with Floyd and threshold 127. Row 0 is the same in both modes. (0,0) prints black, (1,0) becomes 158.125 and prints white, and row 1 ends up at 126.21 and 86.60. Scanning forward, (0,1) prints black and gives 55.22 to (1,1), which reaches 141.82 and prints white. The result is "#." on both rows, a vertical stripe. Scanning serpentine, (1,1) goes first and prints black, and gives 37.89 to (0,1), which reaches 164.10 and prints white. The result is "#." then ".#", a checkerboard. That is the evener texture I am after.

A test should pin exactly this 2×2 case for both modes. It should also assert that a call without the flag matches one with serpentine false for Burkes and Floyd. And it should check a width-1 image, where a reversed row has just one pixel and every horizontal share is dropped either way.

@@ -25,24 +25,25 @@
         private static readonly int[,] Floyd = { { 1, 0, 7 }, { -1, 1, 3 }, { 0, 1, 5 }, { 1, 1, 1 } };
         private static readonly int[,] None = new int[0, 3];
 
-        public static Bitmap DitherBurkes(Bitmap image, int brightness, float contrast, int threshold)
+        public static Bitmap DitherBurkes(Bitmap image, int brightness, float contrast, int threshold, bool serpentine = false)
         {
-            return Diffuse(image, brightness, contrast, threshold, Burkes, 32);
+            return Diffuse(image, brightness, contrast, threshold, Burkes, 32, serpentine);
         }
 
-        public static Bitmap DitherErrorDiffusionFloyd(Bitmap image, int brightness, float contrast, int threshold)
+        public static Bitmap DitherErrorDiffusionFloyd(Bitmap image, int brightness, float contrast, int threshold, bool serpentine = false)
         {
-            return Diffuse(image, brightness, contrast, threshold, Floyd, 16);
+            return Diffuse(image, brightness, contrast, threshold, Floyd, 16, serpentine);
         }
 
         public static Bitmap DitherNone(Bitmap image, int brightness, float contrast, int threshold)
         {
-            return Diffuse(image, brightness, contrast, threshold, None, 1);
+            // Nothing is diffused, so the scan direction cannot matter here.
+            return Diffuse(image, brightness, contrast, threshold, None, 1, false);
         }
 
         #region Diffuse
 
-        private static Bitmap Diffuse(Bitmap image, int brightness, float contrast, int threshold, int[,] matrix, int divisor)
+        private static Bitmap Diffuse(Bitmap image, int brightness, float contrast, int threshold, int[,] matrix, int divisor, bool serpentine)
         {
             int width = image.Width;
             int height = image.Height;
@@ -67,8 +68,13 @@
 
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width; x++)
+                // A serpentine scan walks odd rows right to left and mirrors the offsets, so the
+                // error still reaches unvisited pixels but no longer always drifts to the right.
+                bool reverse = serpentine && y % 2 == 1;
+
+                for (int step = 0; step < width; step++)
                 {
+                    int x = reverse ? width - 1 - step : step;
                     bool black = levels[x, y] < threshold;
                     float error = levels[x, y] - (black ? 0f : 255f);
 
@@ -76,7 +82,7 @@
 
                     for (int i = 0; i < matrix.GetLength(0); i++)
                     {
-                        int nx = x + matrix[i, 0];
+                        int nx = x + (reverse ? -matrix[i, 0] : matrix[i, 0]);
                         int ny = y + matrix[i, 1];
 
                         // No offset moves up a row, so ny needs no lower check; a share pointing
